When the bonus slot machine does something unexpected, there is no trace of what happened. A reward list with no entries, a missing sprite, image, prompt, screen or AudioSource only shows up as a blank reel or an exception in the middle of the bonus. There is also no record of when the player tapped, which reward was applied, whether it counted as a win, or when the screen was closed to end the game. Setup problems should be reported clearly as soon as the machine starts, and each step of the spin should leave a readable console entry.

The slot machine is driven entirely from Update. It draws rewards through Roll, waits for a tap, lets speed decay until it goes negative, applies the last roll in ShowReward, and closes the bonus screen on the next tap before calling RunnerHero.current.EndGame(). None of these steps writes anything to the console. Every serialized field is trusted as it is, so the first sign of a bad setup is whatever breaks first during the spin.

Setup is the weakest point. Roll starts by calling Random.Range(0, reward.Length), and with an empty array there is nothing valid to pick. A null entry or a reward without a sprite would fail or show an empty image somewhere in a stream of roughly thirty rolls per second. Missing references to the image, the prompt text or the bonus screen surface only at the moment they are first used. The same goes for a missing AudioSource, and then only when sound happens to be enabled. The host scene builds this component from code and fills reward with one entry per reward type, each with a sprite looked up by name. A lookup that returns nothing is exactly the case that currently goes unnoticed.

I give the class a Start method that checks all of this once, before the first Update. An empty or null reward array, a null entry, and missing spriteRenderer, rewardText or bonusScreen references are errors, because the machine cannot run correctly without them. A missing audio component is also an error, since PlayOneShot on it would throw. A reward without a sprite is only a warning, because the spin still works and merely shows an empty image. Start only logs and never returns early in a way that changes state, so a machine that works today runs exactly as before. I considered putting the sprite check inside Roll, where the sprite is assigned, but at up to thirty calls per second that would flood the console with the same message. A single pass at startup reports each problem once.

The second gap is the outcome. Inside ShowReward, win only decides which sound plays, and only when GameSettings.GetSound() is true. With sound off, nothing at all shows what was applied. After rewardShown is set, I log the index, type, rewardAmount and win or loss. Nothing else reads rewardAmount, so the log is also the only place its value becomes visible. When win is false I add a plain informational line saying the reward type had no effect. Some reward types may be intended as losses, so a warning would be too loud.

For example, suppose the spin stops on reward 2, of type Revive with amount 1. Today the win sound plays if sound is on, and otherwise nothing happens. With the change, the console also reads "[SlotMachine] Reward 2 (Revive, amount 1) applied: win", whatever the sound setting. For a type that is not handled, it reads "... applied: loss" followed by the no-effect note.

The two taps are the remaining points worth recording. When the first tap sets speed to 3 and tapped to true, I log the spinDuration at that moment. A tap at 9.8 gives "Tapped to stop the spin at spinDuration 9.8". Taken together with the result line, this shows how long the slow-down took. Before bonusScreen is deactivated and EndGame runs, I log which reward the screen is closing with, so the end of the run can be traced back to the bonus.

All messages share a "[SlotMachine] " prefix held in a private constant, so they are easy to filter. Where it makes sense they pass the component as context, so clicking a message selects the object. Only Debug from UnityEngine is used, and that namespace is already imported. No public name changes, and every existing path, sound and state transition stays as it is. The header comment still describes the flow correctly.

A test should pin down a few behaviours. A configured machine with valid references should log no errors from Start. A machine with an empty reward array should log exactly one error from Start. A machine with one sprite-less reward should log one warning naming that index. A full run should produce one tap line, one result line with the correct win flag, and one close line, in that order.

@@ -42,6 +42,38 @@
     public GameObject rewardText;
     int lastSpinInt = 21;
     bool rewardShown = false;
+    const string LogTag = "[SlotMachine] ";
+
+    /// <summary>
+    /// Reports setup problems once, before the first spin, instead of leaving them to surface as
+    /// exceptions or a blank reel in the middle of the bonus screen.
+    /// </summary>
+    void Start()
+    {
+        if (reward == null || reward.Length == 0)
+        {
+            Debug.LogError(LogTag + name + " has no rewards configured; Roll cannot pick one.", this);
+        }
+        else
+        {
+            for (int i = 0; i < reward.Length; i++)
+            {
+                if (reward[i] == null)
+                    Debug.LogError(LogTag + name + " reward " + i + " is null.", this);
+                else if (reward[i].rewardSprite == null)
+                    Debug.LogWarning(LogTag + name + " reward " + i + " (" + reward[i].rewardType + ") has no sprite.", this);
+            }
+        }
+        if (spriteRenderer == null)
+            Debug.LogError(LogTag + name + " has no spriteRenderer to show rolls.", this);
+        if (rewardText == null)
+            Debug.LogError(LogTag + name + " has no rewardText for the tap prompt.", this);
+        if (bonusScreen == null)
+            Debug.LogError(LogTag + name + " has no bonusScreen to close.", this);
+        if (audio == null)
+            Debug.LogError(LogTag + name + " has no AudioSource; playing sounds will throw.", this);
+    }
+
     void Roll()
     {
         //randomize
@@ -93,6 +125,12 @@
 
         }
         rewardShown = true;
+        Debug.Log(LogTag + "Reward " + currentRoll + " (" + reward[currentRoll].rewardType
+            + ", amount " + reward[currentRoll].rewardAmount + ") applied: " + (win ? "win" : "loss"), this);
+        if (!win)
+        {
+            Debug.Log(LogTag + "Reward type " + reward[currentRoll].rewardType + " has no effect and counts as a loss.", this);
+        }
 		if(GameSettings.GetSound())
        	{
 	        if (win)
@@ -129,6 +167,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    Debug.Log(LogTag + "Closing bonus screen after reward " + reward[currentRoll].rewardType + "; ending game.", this);
                     bonusScreen.SetActive(false);
                     RunnerHero.current.EndGame();
                 }
@@ -160,6 +199,7 @@
                     // seconds after the tap.
                     speed = 3;
                     tapped = true;
+                    Debug.Log(LogTag + "Tapped to stop the spin at spinDuration " + spinDuration, this);
                 }
             }
             else
